The four reply handlers for loading regions, loading bound accounts, binding an account and setting a default each repeat the same steps when the server answers with an RpcError: read the error, show its message in the status line, write it to the log. Only the log text differs, so any change to how server errors are presented has to be made four times and can easily drift. Keep that behaviour in a single place. Users must see the same messages, the log lines must stay exactly as they are, and the public members must not change.

Each of the four default branches creates an RpcRespone<RpcError>, deserializes the reply bytes into it, assigns packet.Body.ErrorMsg to ResDescription and passes the same message to Loger.ErrorFormat. The first three steps match word for word in all four branches. The fourth differs only in its format string. That is one rule, how a server error reaches the user and the log, written out four times.

The cost shows up when the rule changes. If the status line ever needs a different treatment of server errors, someone has to find all four copies, and missing one gives an action that reports its failures differently from the others. The small differences already present are hard to spot among the repeated lines: the region list format ends with a space after the placeholder, while the other three do not. With the repetition gone, the log text is the only thing left in three of the branches, and the default-setting one keeps just its dispatcher call besides, so what is specific to an action is what the reader sees.

I want one private method, ReportRpcError, that takes the bytes and the whole log format. Passing the complete format is deliberate. I could pass only an action name such as "Set Default Account" and build the prefix and suffix centrally, but then the region list line would lose its trailing space, or need a special case to keep it. Someone may be matching on those log lines, so a refactor should leave them alone. Full strings at the call sites also keep the log text searchable by the words that appear in the log.

The class already has a shared handler for exceptions reported by GameService calls, and it is tempting to send server errors through it too. I don't want that: a reply with an RpcError is not an exception, and each action's own log text would have no way in. The new method fits well directly above that handler, so the two ways of reporting a failure sit next to each other while staying separate.

Take a failed region list reply whose ErrorMsg is "busy". Under the present lines ResDescription becomes "busy" and the log receives "(LOLReferee)Get Games Areas List Failed. busy " with the trailing space. Under the new lines the branch hands over the bytes and that same format, the method reads "busy" from the body, and both results are identical. For a failed default change with the same message, the log gets "(LOLReferee)Set Default Account Failed. busy" before and after, without a trailing space.

The default-setting branch does more than report. It first runs a dispatcher call that clears IsDefault on MyDefaultArea, and only then reads the error. That call has to stay in the handler and stay first, so this branch keeps its braces and only its last four statements give way to the call. In the other three the braces existed only to scope the packet variable, so they can go along with it.

Deserialize takes the array by ref, so it could in principle replace the reference. The new method receives the array as an ordinary parameter and passes its own copy of the reference on, which means a replacement would not reach the handler. That is harmless, because each of these branches goes straight to break once the error has been reported. If Deserialize throws, it still does so before ResDescription is assigned, just as now. The message also stays an argument to ErrorFormat and never becomes part of the format, so braces in server text are no more of a problem than today.

Nothing changes for the rest of the program: RefereeViewModel creates this view model with its parameterless constructor and exposes it as GameAreas, and the addition is private. A test would feed each handler an error reply and pin down the ResDescription value and the exact log line, including the trailing space for the region list. For the default-setting handler it should also check that IsDefault ends up false on the affected item. Capturing the log probably needs some support from Loger, which still has to be checked.

@@ -176,12 +176,7 @@
                         break;
                     }
                 default:
-                    {
-                        var packet = new RpcRespone<RpcError>();
-                        packet.Deserialize(ref bytes);
-                        ResDescription = packet.Body.ErrorMsg;
-                        Loger.ErrorFormat("(LOLReferee)Get Games Areas List Failed. {0} ",packet.Body.ErrorMsg);
-                    }
+                    ReportRpcError(bytes, "(LOLReferee)Get Games Areas List Failed. {0} ");
                     break;
             }
         }
@@ -205,12 +200,7 @@
                         break;
                     }
                 default:
-                    {
-                        var packet = new RpcRespone<RpcError>();
-                        packet.Deserialize(ref bytes);
-                        ResDescription = packet.Body.ErrorMsg;
-                        Loger.ErrorFormat("(LOLReferee)Get Binding Areas List Failed. {0}", packet.Body.ErrorMsg);
-                    }
+                    ReportRpcError(bytes, "(LOLReferee)Get Binding Areas List Failed. {0}");
                     break;
             }
         }
@@ -330,12 +320,7 @@
                         break;
                     }
                 default:
-                    {
-                        var packet = new RpcRespone<RpcError>();
-                        packet.Deserialize(ref bytes);
-                        ResDescription = packet.Body.ErrorMsg;
-                        Loger.ErrorFormat("(LOLReferee)Binding Account Failed. {0}", packet.Body.ErrorMsg);
-                    }
+                    ReportRpcError(bytes, "(LOLReferee)Binding Account Failed. {0}");
                     break;
             }
         }
@@ -385,16 +370,26 @@
                                 MyDefaultArea.IsDefault = false;
                         });
 
-                        var packet = new RpcRespone<RpcError>();
-                        packet.Deserialize(ref bytes);
-                        ResDescription = packet.Body.ErrorMsg;
-                        Loger.ErrorFormat("(LOLReferee)Set Default Account Failed. {0}", packet.Body.ErrorMsg);
+                        ReportRpcError(bytes, "(LOLReferee)Set Default Account Failed. {0}");
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// This is shared by the reply handlers for a header code other than 200: the whole buffer
+        /// is read as an RpcError, whose message is shown and then logged. The log format is passed
+        /// complete, with {0} standing for the server's message.
+        /// </summary>
+        private void ReportRpcError(byte[] bytes, string logFormat)
+        {
+            var packet = new RpcRespone<RpcError>();
+            packet.Deserialize(ref bytes);
+            ResDescription = packet.Body.ErrorMsg;
+            Loger.ErrorFormat(logFormat, packet.Body.ErrorMsg);
+        }
+
+        /// <summary>
         /// This is the shared handler for exceptions reported by any GameService call; it shows the
         /// message and logs it with the module prefix.
         /// </summary>
